The check for whether a cell touches land only works on the standard 80-by-50 map. The width and height are written into the loop, so a smaller test map or a custom-sized world gets wrong answers. Cells on the east edge are compared against columns that do not exist, and rows past the real bottom edge are still read.

The check should accept a map of any size. Callers that use the standard map, including the turn code that heals units, must keep exactly today's results without changing their calls. Sizes where the check cannot make sense should be refused clearly.

Today `IsAdjacentToLand` walks the eight neighbours of a cell. It skips any row below 0 or at or above 50, and it wraps columns with `((horizontal + column) + 80) % 80`. It then asks the caller's `isOceanTile` delegate about each neighbour and returns true at the first one that is not ocean. Because 80 and 50 are literals inside the loop, the function answers correctly only for the standard map. The class summary says as much: it describes everything as living on the 80-by-50 grid.

The weakness shows on any other map size. Take a 40-by-25 map and the cell at horizontal 39, vertical 24. The present lines wrap column 39 + 1 to (40 + 80) % 80 = 40, which is past the east edge instead of back at column 0. They also do not skip row 25, because 25 < 50, so they ask the delegate about a row the map does not have. The delegate may throw, or it may report garbage. The wrap across the date line, which is the whole point of the east-west handling, is lost.

I want the size to be an input, and the standard map to stay the default. I add a five-parameter overload that takes `mapWidth` and `mapHeight` between the position and the delegate. The existing three-parameter method stays and simply forwards to it with two public constants, `StandardMapWidth` = 80 and `StandardMapHeight` = 50. I considered optional parameters on the existing signature. Putting them after the delegate reads badly, and putting them before it would break every current call. An overload keeps the turn code's call, `IsAdjacentToLand(horizontal, vertical, lambda)`, compiling untouched. With three arguments only the original overload applies, so nothing becomes ambiguous. The constants also give callers a name for the standard size instead of a repeated 80 and 50.

The new overload needs guards on the size. With a width of 1, the wrap sends column -1 and column +1 back to the cell's own column. For the middle row that means the unit's own tile would be tested as a neighbour, which is wrong rather than merely redundant. With a width of 2, both horizontal neighbours land on the one other column. That is harmless, so 2 is the smallest width I accept. A height below 1 is not a map at all. Both cases throw `ArgumentOutOfRangeException` with the offending value. `Func` already resolves in this file without an explicit import, so `System` is in scope and the exception type needs no new using. The standard sizes pass the guards, so the forwarding overload can never throw where it did not before.

Everything else is deliberately left alone. The wrap formula keeps its present shape, so a horizontal value slightly outside the map behaves exactly as it does now. Rows above the top or below the bottom are still skipped, not wrapped, and the existing comment saying so stays true. `ComputeDistanceToNearestFriendlyCity` relies on `TradeRules.ComputeDistance`, which probably carries its own idea of the map width. Making that configurable is a separate change in another class, so this change covers only the adjacency scan. `CalculateHealAmount` and its three-square test are also untouched.

Two examples on the standard map show the outputs are unchanged. At horizontal 0, vertical 0, both versions skip row -1. In row 0 they visit columns 79 and 1, and in row 1 columns 79, 0 and 1, because the forwarding passes 80 and 50 into the same arithmetic. On the 40-by-25 map at horizontal 39, vertical 24, the new overload wraps the eastern neighbour to (40 + 40) % 40 = 0. It skips row 25 because 25 >= 25, and it checks only columns 38, 39 and 0 of row 23 and columns 38 and 0 of row 24.

A test should pin down several things. The three-parameter call must return the same result as the five-parameter call with 80 and 50 for cells on every edge. A 40-by-25 grid must report land at column 0 for a cell at column 39 and must never pass row 25 or column 40 to the delegate. A delegate that records its arguments makes that easy to check. Widths of 0 and 1 and a height of 0 must throw, and a width of 2 must not.

@@ -4,24 +4,46 @@
 namespace Civ_1_5_Remastered.GameModel.Rules;
 
 /// <summary>
-/// Per-turn healing and the map checks it needs, on the 80-by-50 grid that wraps east-west.
+/// Per-turn healing and the map checks it needs. The standard map is the 80-by-50 grid that
+/// wraps east-west; the adjacency check also accepts maps of other sizes.
 /// </summary>
 public static class HealingRules
 {
+    /// <summary>Width of the standard map, in cells.</summary>
+    public const int StandardMapWidth = 80;
+
+    /// <summary>Height of the standard map, in cells.</summary>
+    public const int StandardMapHeight = 50;
+
     /// <summary>
-    /// Whether any of the eight surrounding cells, wrapping east-west, is land.
+    /// Whether any of the eight surrounding cells on the standard map, wrapping east-west, is land.
     /// </summary>
     public static bool IsAdjacentToLand(int horizontal, int vertical, Func<int, int, bool> isOceanTile)
     {
+        return IsAdjacentToLand(horizontal, vertical, StandardMapWidth, StandardMapHeight, isOceanTile);
+    }
+
+    /// <summary>
+    /// Whether any of the eight surrounding cells on a map of the given size, wrapping
+    /// east-west, is land. The width must be at least 2, so that the east and west
+    /// neighbours never fold back onto the cell itself, and the height at least 1.
+    /// </summary>
+    public static bool IsAdjacentToLand(int horizontal, int vertical, int mapWidth, int mapHeight, Func<int, int, bool> isOceanTile)
+    {
+        if (mapWidth < 2)
+            throw new ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, "The map must be at least two cells wide.");
+        if (mapHeight < 1)
+            throw new ArgumentOutOfRangeException(nameof(mapHeight), mapHeight, "The map must be at least one cell high.");
+
         for (int row = -1; row <= 1; row++)
         {
             int candidateVertical = vertical + row;
-            if (candidateVertical < 0 || candidateVertical >= 50)
+            if (candidateVertical < 0 || candidateVertical >= mapHeight)
                 continue;
             for (int column = -1; column <= 1; column++)
             {
                 if (column == 0 && row == 0) continue;
-                int candidateHorizontal = ((horizontal + column) + 80) % 80;
+                int candidateHorizontal = ((horizontal + column) + mapWidth) % mapWidth;
                 // Any one land cell is enough. Rows past the top or bottom are skipped, not
                 // wrapped.
                 if (!isOceanTile(candidateHorizontal, candidateVertical))
